A staged import holds the cache lease of every resolved package until the whole import is disposed. A host that finishes with one package early, for instance after unloading its context, has no way to give back just that lease through the import, so the entry stays held as long as the slowest package needs.

Let a caller give back a single package's lease by id, ask whether that has happened, and see which leases are still held. Looking up a given-back package should yield nothing. Disposing the import must release only what remains. Callers that never release early should see no difference.

StagedPackageImport treats its leases as a single block. Its summary tells the caller to dispose the whole thing when every loader context is finished, and Dispose does just that: it sets _disposed and then walks Leases, disposing each one. Nothing on the type works at a finer grain, so the lifetime of every cache entry is tied to whichever package is needed longest.

That is awkward for a host that loads several packages and drops them at different times. It can call LeaseFor with an id and dispose the returned lease itself, but the import does not learn of it. LeaseFor keeps returning the dead lease, and the later Dispose disposes the same lease a second time. Whether a second disposal of a PackageExtractionLease is harmless depends on that type and would have to be checked, so I do not want the import to rely on it.

The state that is missing is a record of which positions have already been given back. The import owns the leases, so it is the right owner for that record. I add a Release method that takes a package id, marks its position and disposes the lease at that position. It answers true when this call gave the lease back and false when there was nothing to do.

I considered removing released leases from the list instead. The comment in LeaseFor rules that out: Graph.Packages and Leases share indexes, and the lookup depends on it. Removing position 0 would move every later lease down by one, and an id found at position 1 in the graph would then fetch the wrong lease. So Leases stays complete, its documentation now says so, and the released positions live in a separate set beside it.

Keying the set by position rather than by lease object fits the same rule. The lookup already ends in an index, so the released check asks about exactly the slot the lookup found, and it assumes nothing about how PackageExtractionLease compares with another instance. A HashSet of int starts empty and needs nothing from the constructor, so building an import behaves as it does today.

LeaseFor, Release and the released query all need the same walk over Graph.Packages. I turn the existing loop into a private IndexOf that returns the position or -1, and keep the ordinal comparison and the first-match rule as they are. One detail matters here: LeaseFor must find the index first and check the set afterwards. If the loop skipped released positions, a graph that somehow held the same id twice would fall through to the second entry, and a package that had been given back would appear to be held again.

Take a graph with com.example.charts at position 0 and com.example.scales at position 1. Today LeaseFor("com.example.charts") returns Leases[0] however often it is asked, and Dispose disposes positions 0 and 1. With the new lines, Release("com.example.charts") returns true and disposes Leases[0]. After that LeaseFor("com.example.charts") returns null, LeaseFor("com.example.scales") still returns Leases[1], and Dispose touches position 1 only.

A second Release("com.example.charts") finds index 0, sees that it is already in the set, and returns false without touching the lease. Release("com.example.other") gets -1 from IndexOf and also returns false. I prefer false to an exception for an unknown id because LeaseFor already answers an unknown id with null rather than throwing, and the two should feel alike.

That does give null from LeaseFor two meanings: not in the graph, or already given back. A host that wants to tell them apart needs a direct question, so IsReleased returns true only for an id that is in the graph and whose lease is no longer held. For someone doing diagnostics or cleanup, GetActiveLeases returns a fresh list of what is still held, in resolution order. Without it, a caller walking Leases could not tell live entries from dead ones.

Disposal of the whole import needs care in two directions. Release after Dispose returns false, since everything has already been let go; IsReleased is then true for every id in the graph, and GetActiveLeases is empty. LeaseFor, however, keeps returning the lease after Dispose, as it does now. Changing that would alter a result existing callers can get today without using the new feature, so only an explicit Release makes it return null.

A lease might also throw while it is being disposed. Dispose already sets its flag before it touches any lease, so that a second call does nothing even after a failure partway through. Release follows the same order: the position goes into the set first, then the lease is disposed. If that throws, the exception reaches the caller, the slot counts as given back, and the later Dispose goes on to the remaining leases without trying that one again. Retrying would mean disposing a lease whose state is uncertain.

Threads deserve a word. Neither the current Dispose nor the lookup takes a lock, and I keep it that way. Early release does make it more tempting to call in from several unload paths at once, and a HashSet does not tolerate concurrent writes, so the class summary now says that the caller has to serialize such calls. A lock around lease disposal would mean running the cache's own release code while holding it, which I would not do without a need.

Existing use carries on untouched. The packaging tests open a transaction, add archives, and hold the result of Resolve in a using declaration; with nothing released early the set is empty, so Dispose visits every position in the same order as before. I have no reason to alter the constructor, the two existing properties or the signature of LeaseFor, so code written against them still compiles. What releasing a lease does to the cache entry on disk is probably a matter for the cache alone, and nothing here depends on it.

Tests should pin down the two-package case above: after one early release the lookup gives null for that id and the untouched lease for the other, the full list still has two entries, and the list of held leases has one. They should also check that a repeated release, an unknown id and a release after disposal all return false, and that IsReleased is false for an unknown id. A last check should confirm that an import on which nothing was released still gives its lease from LeaseFor after Dispose.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// The completed staging output: the resolved graph together with one lease per resolved
-/// package, in resolution order. The caller disposes the whole transaction when every loader
-/// context is finished.
+/// package, in resolution order. A caller that finishes with one package early can give back
+/// that package's lease with <see cref="Release"/>. Disposing the import, once every loader
+/// context is finished, gives back all the leases that are still held. The type takes no locks,
+/// so a caller that releases packages from several threads has to serialize the calls.
 /// </summary>
 public sealed class StagedPackageImport : IDisposable
 {
+    // Positions in Leases that were given back ahead of Dispose. Tracked by position, because
+    // that is what a package id resolves to and Leases itself must keep its indexes.
+    private readonly HashSet<int> _released = new();
     private bool _disposed;
 
     public StagedPackageImport(ResolvedPackageGraph graph, IReadOnlyList<PackageExtractionLease> leases)
@@ -19,12 +24,81 @@
 
     public ResolvedPackageGraph Graph { get; }
 
+    /// <summary>
+    /// Every lease taken for the graph, at the same position as its package. The list never
+    /// shrinks: a lease stays in it after it has been given back. Use
+    /// <see cref="GetActiveLeases"/> for the leases that are still held.
+    /// </summary>
     public IReadOnlyList<PackageExtractionLease> Leases { get; }
 
     /// <summary>
-    /// The lease for a resolved package id, or null when the id is not part of the graph.
+    /// A snapshot of the leases that are still held, in resolution order. Empty once the import
+    /// is disposed.
+    /// </summary>
+    public IReadOnlyList<PackageExtractionLease> GetActiveLeases()
+    {
+        var active = new List<PackageExtractionLease>();
+        if (_disposed)
+        {
+            return active;
+        }
+
+        for (var i = 0; i < Leases.Count; i++)
+        {
+            if (!_released.Contains(i))
+            {
+                active.Add(Leases[i]);
+            }
+        }
+
+        return active;
+    }
+
+    /// <summary>
+    /// The lease for a resolved package id, or null when the id is not part of the graph or its
+    /// lease was given back with <see cref="Release"/>.
     /// </summary>
     public PackageExtractionLease? LeaseFor(string packageId)
+    {
+        var index = IndexOf(packageId);
+        return index < 0 || _released.Contains(index) ? null : Leases[index];
+    }
+
+    /// <summary>
+    /// Gives back the lease of one resolved package ahead of <see cref="Dispose"/>. The caller
+    /// must be finished with that package's files; the other leases stay held.
+    /// </summary>
+    /// <returns>
+    /// True when this call gave the lease back; false when the id is not part of the graph or
+    /// its lease is no longer held.
+    /// </returns>
+    public bool Release(string packageId)
+    {
+        var index = IndexOf(packageId);
+        if (_disposed || index < 0 || _released.Contains(index))
+        {
+            return false;
+        }
+
+        // Recorded before the lease is released, as in Dispose, so a lease that throws is not
+        // released a second time.
+        _released.Add(index);
+        Leases[index].Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the id is part of the graph and its lease is no longer held, whether it was
+    /// given back with <see cref="Release"/> or by disposing the import.
+    /// </summary>
+    public bool IsReleased(string packageId)
+    {
+        var index = IndexOf(packageId);
+        return index >= 0 && (_disposed || _released.Contains(index));
+    }
+
+    /// <summary>The position of a package id in the graph, or -1 when it is not there.</summary>
+    private int IndexOf(string packageId)
     {
         // Graph.Packages and Leases share indexes because Resolve leases the packages in graph
         // order; the first matching id wins.
@@ -32,11 +106,11 @@
         {
             if (string.Equals(Graph.Packages[i].PackageId.Value, packageId, StringComparison.Ordinal))
             {
-                return Leases[i];
-            }
-        }
-
-        return null;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void Dispose()
@@ -49,9 +123,13 @@
         // Set before releasing the leases, so a second Dispose is a no-op even if a lease throws
         // partway through.
         _disposed = true;
-        foreach (var lease in Leases)
-        {
-            lease.Dispose();
+        for (var i = 0; i < Leases.Count; i++)
+        {
+            // Leases given back through Release are already disposed.
+            if (!_released.Contains(i))
+            {
+                Leases[i].Dispose();
+            }
         }
     }
 }
